The FM matrix can only be edited by dragging a value cell up or down. That makes small corrections fiddly: the value follows the pointer pixel by pixel, and hitting an exact number such as 50 takes a steady hand. Turning the mouse wheel over a value cell should step that value instead: by one per notch, or by ten with Shift held. It should keep the same limits as dragging and tell the owner about the change straight away. A wheel turn that does not actually change a value should raise no change event.

Today the only way to change an amount is the drag in OnMouseMove. While the left button is held, the value moves by dragY - e.Y, so one pixel of pointer travel is one unit. It is then clamped to 0..100, or to -100..100 for pan in column 9. OnMouseUp raises MatrixChanged once at the end. Nothing overrides OnMouseWheel, so the wheel does nothing over this control. For a grid of small integer amounts, stepping with the wheel is the natural fine control, and dragging stays for large moves.

The clamping rule now sits inline in OnMouseMove, as the `min` local and the Math.Max/Math.Min call. The wheel needs exactly the same rule, so I move it into one private helper. The helper takes a row, a column and a wanted value, clamps the value, stores it, and returns whether the stored value really changed. OnMouseMove calls the helper with the same expression it uses now. It ignores the result and still sets dragChanged = true as before, so drag behaviour and drag events stay exactly as they are. The wheel handler uses the result to decide whether to raise MatrixChanged.

The wheel handler works out which cell is under the pointer with CellAt, using the wheel event's own location. It returns without doing anything in four cases: a drag is under way (dragRow >= 0), the pointer is outside the value cells, the pointer is on the name column (column -1), or the turn is smaller than a whole notch. Ignoring the wheel during a drag avoids a second event in the middle of the drag and keeps the dragChanged bookkeeping simple.

The number of notches is e.Delta / SystemInformation.MouseWheelScrollDelta. Integer division means a high-resolution wheel's partial turn counts as zero. I accept that rather than add an accumulator; plain wheels always send whole notches. The step is 1, or 10 when ModifierKeys includes Shift.

Unlike a drag, a wheel turn has no "release" to wait for, so the handler invalidates and raises MatrixChanged at once. It does this only when the helper reports a real change. An alternative would be to copy the drag flow and defer the event, but there is no natural end point for a wheel turn, and the owner wants the new value as soon as it is visible.

Windows delivers wheel messages to the focused control. A plain Control does not take focus when clicked. So OnMouseDown now calls Focus() first thing. After any press on the matrix, the wheel then reaches it, and the focus leaves whatever control had it before. Systems that scroll the window under the pointer would reach the control anyway. This focus change is the one side effect a user or owner could notice besides the wheel itself. I update the header comment so it describes wheel editing and when its event fires.

Some examples. Cell (0, 0) holds 40 and the wheel turns two notches up (Delta 240). Today nothing happens. Afterwards the cell reads 42 and MatrixChanged fires once. Column 8 holds 95 and one notch up comes with Shift held. The wanted 105 clamps to 100, the value moved, and the event fires. Pan at -100 turned one notch down wants -101, which clamps back to -100. The helper reports no change, so nothing repaints and no event fires. Over the operator names the wheel does nothing, and SelectedOP does not change.

Tests should check that the clamping bounds are unchanged for both pan and non-pan columns, and that dragging still raises its single event on release. They should also check that a wheel step fires MatrixChanged only when the value really moves, and that Shift multiplies the step by ten. The owner's use of Matrix, OpActive and SelectedOP does not change, so the existing assertions on those fields still hold.

@@ -2,8 +2,10 @@
  * Draws the FM operator matrix as an 11-by-9 grid, a header row and a name column around 8 by 10
  * value cells, and edits it with the mouse. A press on a name selects that operator. A press on a
  * value cell starts a drag: mouse moves change that one value, and the release raises
- * MatrixChanged only if the value moved. Matrix and OpActive are public arrays that the owner
- * fills and reads; call Redraw after changing them.
+ * MatrixChanged only if the value moved. Turning the wheel over a value cell steps it by one per
+ * notch, or by ten with Shift held, and raises MatrixChanged at once if the value moved; a press
+ * anywhere on the control takes the focus so that wheel turns reach it. Matrix and OpActive are
+ * public arrays that the owner fills and reads; call Redraw after changing them.
  */
 using System;
 using System.Drawing;
@@ -74,9 +76,23 @@
             return row >= 0 && row < 8 && column >= -1 && column < 10;
         }
 
+        /// <summary>Stores a clamped value in a cell and tells whether the stored value changed.</summary>
+        private bool SetValue(int row, int column, int value)
+        {
+            // Values are clamped to 0..100, except pan (column 9), which may go down to -100.
+            int min = column == 9 ? -100 : 0;
+            value = Math.Max(min, Math.Min(100, value));
+            if (Matrix[row, column] == value)
+                return false;
+            Matrix[row, column] = value;
+            return true;
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
+            // Wheel messages go to the focused control, so a press takes the focus.
+            Focus();
             int row, column;
             if (!CellAt(e.Location, out row, out column))
                 return;
@@ -96,10 +112,8 @@
             base.OnMouseMove(e);
             if (dragRow < 0 || e.Button != MouseButtons.Left || e.Y == dragY)
                 return;
-            // Values are clamped to 0..100, except pan (column 9), which may go down to -100. One
-            // pixel up adds one: dragging from y 100 to y 90 turns 40 into 50.
-            int min = dragColumn == 9 ? -100 : 0;
-            Matrix[dragRow, dragColumn] = Math.Max(min, Math.Min(100, Matrix[dragRow, dragColumn] + dragY - e.Y));
+            // One pixel up adds one: dragging from y 100 to y 90 turns 40 into 50.
+            SetValue(dragRow, dragColumn, Matrix[dragRow, dragColumn] + dragY - e.Y);
             dragY = e.Y;
             dragChanged = true;
             Invalidate();
@@ -113,6 +127,23 @@
             if (dragChanged && MatrixChanged != null)
                 MatrixChanged(this, EventArgs.Empty);
             dragChanged = false;
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            int row, column;
+            int notches = e.Delta / SystemInformation.MouseWheelScrollDelta;
+            // A turn during a drag, outside the value cells, over the names or of less than one
+            // notch changes nothing.
+            if (dragRow >= 0 || notches == 0 || !CellAt(e.Location, out row, out column) || column == -1)
+                return;
+            int step = (ModifierKeys & Keys.Shift) != 0 ? 10 : 1;
+            if (!SetValue(row, column, Matrix[row, column] + notches * step))
+                return;
+            Invalidate();
+            if (MatrixChanged != null)
+                MatrixChanged(this, EventArgs.Empty);
         }
 
         protected override void OnPaint(PaintEventArgs e)
